The note display presets can only be chosen when a CNoteSetItem is created. An item already in use, perhaps with hidden parts or a different font size, cannot be put back to a preset directly. Let an existing item be switched to any preset in place, ending up exactly like a newly created one regardless of what it held before. Creating items must give the same results as today.

The preset logic sits entirely inside the constructor that takes iDefaultIndex. It stores the index in iDefaultSetStyle, picks the show flags by index, and then writes font size, alignment and bar height. An item that already exists has no way to run that logic. Its owner can build a second item from the preset and copy it across, or replace the object. In the program, an element note holds its settings in a cNoteSet property and copies them with CopyTo, so the objects are long-lived, and swapping one out probably leaves other holders with the old reference.

I want the preset body in a public method, ApplyDefaultSet, with the constructor reduced to a call to it. That keeps one definition of what each index means. The build-and-copy route does work, but it makes every caller create a throwaway item to express a simple request. Setting iDefaultSetStyle could also trigger the preset, but that property is a plain stored value, and giving its setter side effects would surprise any code that merely assigns it.

The body cannot move unchanged, because it leans on the object being new. An index other than -1, 0 or 1 matches no branch, and the flags are right only because their initializers are true. Take an item on preset 1, which hides rows and columns, and apply index 5 to it: with the present conditions the style would become 5 while rows and columns stayed hidden. So the first branch has to cover everything except 0 and 1. Then index 5 shows every element on a used item, and new CNoteSetItem(5) still gives style 5 with everything shown, as it does now. Index -1 lands in the same branch as before.

The second assumption is eFontSize. The constructor writes iFontSize but never eFontSize, which is Font_Three only through its initializer. If someone sets another value and then applies preset 0, that value would survive the reset while iFontSize returned to 3. The preset therefore has to write eFontSize too. For a new item this repeats the value it already has, so construction is unaffected. The comment on the two font properties says the constructors set only iFontSize, which stops being true for presets, so it needs rewording.

A test should take an item, change its flags, eFontSize and iColorBarHeight, apply each of -1, 0, 1 and 5, and compare every property with a new item built from the same index. Applying 1 and then 0 is the most telling sequence, since rows and columns have to come back and the separator has to disappear. A second check should pin that constructing with each index gives the values it gives today. The method returns nothing and rejects no index, in line with the constructor, which accepts any int.

@@ -274,8 +274,8 @@
         public bool bShowSeparate { get; set; } = true;
         public bool bShowColorBar { get; set; } = true;
         /// <summary>
-        /// iFontSize and eFontSize are separate properties. The constructors set only iFontSize, so
-        /// eFontSize stays Font_Three unless set directly or copied by CopyTo.
+        /// iFontSize and eFontSize are separate properties, and neither follows the other. A preset
+        /// resets both. The flag constructor sets only iFontSize and leaves eFontSize at Font_Three.
         /// </summary>
         public int iFontSize { get; set; } = 3;
         public enumFlagFont eFontSize { get; set; } = enumFlagFont.Font_Three;
@@ -299,14 +299,24 @@
 
 
         /// <summary>
-        /// Presets: -1 shows every element, 0 hides only the separator, and 1 hides rows and
-        /// columns. Any other index is still stored in iDefaultSetStyle, but the flags keep their
-        /// initializer values, which are all true.
+        /// Creates an item in one of the presets described at ApplyDefaultSet.
         /// </summary>
         public CNoteSetItem( int iDefaultIndex)
         {
+            this.ApplyDefaultSet(iDefaultIndex);
+        }
+
+        /// <summary>
+        /// Puts this item into a preset, whatever it held before. Presets: -1 shows every element,
+        /// 0 hides only the separator, and 1 hides rows and columns. Any other index is still
+        /// stored in iDefaultSetStyle and shows every element, like -1. Font sizes, alignment, bar
+        /// height, scale and colours are reset as well.
+        /// </summary>
+        public void ApplyDefaultSet(int iDefaultIndex)
+        {
             this.iDefaultSetStyle = iDefaultIndex;
-            if (-1 == iDefaultIndex)
+            // -1 and every index without a preset of its own
+            if (0 != iDefaultIndex && 1 != iDefaultIndex)
             {
                 this.bShowNote = true;
                 this.bShowTitle = true;
@@ -340,6 +350,7 @@
                 this.bShowColorBar = true;
             }
             // 字体大小
+            this.eFontSize = enumFlagFont.Font_Three;
             this.iFontSize = 3;
             this.iAlignStyle = 2;
             this.iColorBarHeight = 20;
